Tidy the way the probe turns a candidate's output into an answer. Today each refusal spells out the same empty version and build by hand, and the version= and build= markers are typed out again wherever they are checked, cut off or quoted, so one copy can drift from the others unnoticed. The rule for what counts as a usable answer also sits at the tail of the code that runs the process, where it is hard to read on its own. State each of these once. Nothing may change for callers: same acceptance rule, same version and build values, same refusal texts.

The probe ends in one of five ways: a timeout, a non-zero exit code, an exception, output of the wrong shape, or a usable answer. The first four all build a ProbeAnswer with false, null, null and a sentence. Only the sentence differs, yet each place has to get the other three arguments right. Nothing is wrong in the results today; the weakness is that the shape of a refusal is a convention repeated four times instead of something the type offers.

The second repetition is in the two markers. In the closing block "version=" is written once in the StartsWith check and once to compute the Substring offset, and "build=" is handled the same way. Both then appear a third time inside the refusal message. Test and cut have to agree: if somebody changed the checked marker and missed the one used for the length, the code would still compile and would silently cut the value in the wrong place. Since the installer compares Version with the manifest's text and Build with "release", a value that is off by a character would turn a good program into a refused one.

For the refusals I want a static Refused on ProbeAnswer that takes only the detail. It belongs on the answer type because what a refusal looks like is a fact about the answer, not about running a process. It passes the same false, null, null to the existing constructor, so whatever the constructor makes of those arguments it goes on making. I leave the constructor public: other code probably has no reason to call it, but I have not checked that, and narrowing it is not needed here.

Throwing a private exception for each refusal and turning it into an answer in one place looks tempting, but it fits badly. The timeout and exit code returns sit inside the try whose catch takes any Exception and prefixes "It could not be started: ". A refusal thrown from there would pick up that prefix and the screens would say something untrue. Plain returns through a shared factory keep each sentence exactly as it is.

For the markers I add two private constants, VersionPrefix and BuildPrefix, next to TimeoutMilliseconds. One small helper, TryTakeValue, does the check and the cut with the same prefix argument, so the two cannot disagree any more. It keeps StringComparison.Ordinal, because a culture-aware match has no place in a fixed marker. The refusal message is assembled from the same constants and comes out as the same text, ending in "that are not version= and build=."

The acceptance rule then becomes a method of its own, Read, which takes the collected lines and returns an answer. Ask still takes the lock and calls Read inside it, so the list is read under gate just as it is now. I do not drop the lock, even if the output handlers have probably finished by then; that would be a different change with a different argument behind it.

A looser parser, for example one that splits on the equals sign and looks values up by name, would also remove the repeated markers. It would accept the lines in either order and perhaps tolerate extras, though, and the present comment says plainly that any extra output, even a blank line, makes the answer unusable. That strictness is deliberate, so Read keeps the count check and the fixed positions, and the comment moves along with them.

Take a candidate that prints "version=1.4.0" and then "build=release". At present the count is 2, both StartsWith checks pass, and Substring cuts 8 and 6 characters, giving Version "1.4.0" and Build "release" with Answered true. In the new form TryTakeValue matches "version=" and cuts prefix.Length, again 8, then does the same with 6 for the build, and Read returns the same three values with an empty detail.

Now take the same two lines in the opposite order. Today the first StartsWith check fails and the answer is a refusal reading "It answered 2 line(s) that are not version= and build=." In the new form the first TryTakeValue returns false, the condition short-circuits, and Refused receives the same sentence with the same count. With no output at all the count check comes first in both forms, so lines[0] is never touched and the sentence says 0.

Two finer points need care. A line that is only "version=" passes the check today and yields an empty value; Substring at the full length is legal, so the helper returns true with an empty string and the probe still counts it as answered. Rejecting it is for the callers' comparison, not for this tidy-up. The out variables also have to be definitely assigned when the successful return is reached: the chain of || conditions guarantees that, because getting past it means both helper calls ran. On a mismatch the helper sets its value to null, which nobody reads.

What tests should pin down is the unchanged behaviour: the good pair, the swapped pair, a good pair followed by a blank line, empty output, and a marker with nothing after it. For the process side, a candidate ending with code 3 should give "It ended with exit code 3.", and a path that cannot be launched should give a detail starting "It could not be started: ". The timeout sentence still divides 20000 by 1000 and says 20 seconds. The installer's calls to Ask and its reads of Answered, Version, Build and Detail need no adjustment, since no signature they use moves.

@@ -17,6 +17,12 @@
             Detail = detail ?? string.Empty;
         }
 
+        // Every refusal has the same shape: words for the screens, and neither version nor build.
+        public static ProbeAnswer Refused(string detail)
+        {
+            return new ProbeAnswer(false, null, null, detail);
+        }
+
         public bool Answered { get; private set; }
         public string Version { get; private set; }
         public string Build { get; private set; }
@@ -33,6 +39,10 @@
         /// seconds.
         /// </summary>
         public const int TimeoutMilliseconds = 20000;
+
+        // What the two lines of an answer start with; the value is everything after it.
+        private const string VersionPrefix = "version=";
+        private const string BuildPrefix = "build=";
 
         public static ProbeAnswer Ask(string exePath)
         {
@@ -66,7 +76,7 @@
                         // Failures to kill are ignored; the answer is already a refusal whatever
                         // happens to the process.
                         try { process.Kill(); process.WaitForExit(10000); } catch (Exception) { }
-                        return new ProbeAnswer(false, null, null, "It did not answer within "
+                        return ProbeAnswer.Refused("It did not answer within "
                             + (TimeoutMilliseconds / 1000) + " seconds.");
                     }
                     // The parameterless wait ensures the asynchronous output handlers have
@@ -74,30 +84,45 @@
                     process.WaitForExit();
                     if (process.ExitCode != 0)
                     {
-                        return new ProbeAnswer(false, null, null, "It ended with exit code "
+                        return ProbeAnswer.Refused("It ended with exit code "
                             + process.ExitCode + ".");
                     }
                 }
             }
             catch (Exception ex)
             {
-                return new ProbeAnswer(false, null, null, "It could not be started: " + ex.Message);
+                return ProbeAnswer.Refused("It could not be started: " + ex.Message);
             }
 
             lock (gate)
             {
-                // Exactly two lines in this order; any extra output, even a blank line, makes the
-                // answer unusable.
-                if (lines.Count != 2
-                    || !lines[0].StartsWith("version=", StringComparison.Ordinal)
-                    || !lines[1].StartsWith("build=", StringComparison.Ordinal))
-                {
-                    return new ProbeAnswer(false, null, null, "It answered " + lines.Count
-                            + " line(s) that are not version= and build=.");
-                }
-                return new ProbeAnswer(true, lines[0].Substring("version=".Length),
-                    lines[1].Substring("build=".Length), string.Empty);
+                return Read(lines);
             }
+        }
+
+        // Exactly two lines in this order; any extra output, even a blank line, makes the answer
+        // unusable.
+        private static ProbeAnswer Read(List<string> lines)
+        {
+            string version;
+            string build;
+            if (lines.Count != 2
+                || !TryTakeValue(lines[0], VersionPrefix, out version)
+                || !TryTakeValue(lines[1], BuildPrefix, out build))
+            {
+                return ProbeAnswer.Refused("It answered " + lines.Count
+                    + " line(s) that are not " + VersionPrefix + " and " + BuildPrefix + ".");
+            }
+            return new ProbeAnswer(true, version, build, string.Empty);
+        }
+
+        // Checks for the prefix and cuts it off in one place, so the two always agree. An empty
+        // value still counts as a match.
+        private static bool TryTakeValue(string line, string prefix, out string value)
+        {
+            bool matches = line.StartsWith(prefix, StringComparison.Ordinal);
+            value = matches ? line.Substring(prefix.Length) : null;
+            return matches;
         }
     }
 }
